Deleting a process setting and querying the list both recycle one flag for several meanings. In delete, that flag even ends up true when the delete has failed, and the same failure message is written out twice. Make the outcome of each operation readable at a glance, with a single failure path for delete. What users see and when the grid changes must stay exactly as today.

In the delete handler, bResult first holds what SendRequest returned, where true means the request went through. Inside the else branch it is overwritten with the test that result differs from a fixed GUID string, so from then on true means the delete was refused. The next line negates it again to reach the success case. A reader has to flip the meaning twice to learn that the row is removed when the reply equals that string, and the failure message sits in two separate branches that must be kept alike by hand.

The query handler does a milder version of the same thing. After ReadXml it reassigns bResult with the comparison of ds.Tables.Count to 1 and reads it back on the very next line. The variable adds nothing there, and its name suggests a request outcome when it is really a check on the shape of the data.

I want bResult to mean only one thing, what SendRequest returned, and each decision to be stated where it is made. For delete, that is one condition: the request failed, or the reply is not the expected string. Either way the message is shown and the handler returns; otherwise the active row is deleted. For query, the handler returns unless there is exactly one table, then binds the grid. I considered only renaming the second use to a separate flag, but that keeps the nesting and both copies of the message. A shared helper for the two handlers does not suit either, since one reports failure to the user and the other quietly leaves the grid alone.

The order of the delete condition matters: the request outcome comes first, so a failed request is decided without looking at result, as now. Take a request that returns false: today the outer branch shows 删除失败 and the row stays, and the combined condition does the same. Take a request that returns true with the reply "error": today bResult becomes true, the inner else shows 删除失败, and the new condition is true through its second half with the same effect. A null reply also differs from the string and fails both ways. Only a reply equal to the string reaches Delete(false). In the query, a data set with 0 or 2 tables leaves DataSource and DataMember untouched before and after, while 1 table binds with "Rst".

The comment about when the row is removed should be reworded to fit the single condition; the one about the single table stays true as it stands. The handlers are private and their signatures do not move, so the tests that construct the form with new Process() are unaffected. Worth pinning down are the three delete outcomes, namely failed request, unexpected reply and expected reply, with the message appearing once in the first two and never in the third, plus the table counts either side of 1. Driving the delete cases would probably need a stand-in for the server call and some way to observe the message box.

@@ -113,25 +113,16 @@
 
             bool bResult = RequestManagement.SendRequest(ref result, "chaxun", "Galaxy.Server.Document.Class1.ExecuteSP", VH.GetXml(), true);
 
-            if (!bResult)
+            // The row is removed locally only when the request went through and the reply equals
+            // the same fixed GUID string. Anything else shows the failure message and keeps the
+            // row.
+            if (!bResult || result != "00000000-0000-0000-0000-000000000000")
             {
                 MessageBox.Show("删除失败");
+                return;
             }
-            else
-            {
-                // The row is removed locally only when the reply equals the same fixed GUID
-                // string. Any other reply, or a failed request, shows the same failure message and
-                // keeps the row.
-                bResult = result != "00000000-0000-0000-0000-000000000000";
-                if (!bResult)
-                {
-                    Grid.ActiveRow.Delete(false);
-                }
-                else
-                {
-                    MessageBox.Show("删除失败");
-                }
-            }
+
+            Grid.ActiveRow.Delete(false);
         }
 
         private void NewProcess( object sender, System.EventArgs e )
@@ -169,11 +160,11 @@
             ds.ReadXml( new StringReader( result ) );
             // The grid is bound only when the XML yields exactly one table. DataMember expects
             // that table to be named Rst.
-            bResult = ds.Tables.Count == 1;
-            if( bResult ) {
-                Grid.DataSource = ds;
-                Grid.DataMember = "Rst";
-            }
+            if( ds.Tables.Count != 1 )
+                return;
+
+            Grid.DataSource = ds;
+            Grid.DataMember = "Rst";
         }
 	}
 }
